Mouse gestures in the secondary takeoff list do not reliably act on the row the user aimed at. A tiny jitter during a click can start a drag, while a slow, steady pull may never start one. A press that ends without a drag stays pending. The drill-down menu opens over one row but submits whichever row has focus. Dragging should begin after the normal system drag distance from the press and carry the pressed item. Drill-down should apply to the row the menu was opened on, so users never send the wrong measurement.

The mouse handling in this view works out its target row in several different ways, and they do not agree. The drag code keeps a row handle from the press, the double-click handler reads the handle out of its hit info, the context menu hit-tests the pointer, and the drill-down handler ignores the pointer altogether and takes FocusedNode. I want each gesture to settle on one node at the moment the user makes it, and to use that node until the gesture is over.

The drag threshold is the most visible fault. tvSecondaryReviewItems_PreviewMouseMove compares the current position with startPoint, but it overwrites startPoint at the end of each normal call. The comparison is therefore between two successive move events, not between the pointer and the press. What decides a drag is the speed of the mouse, when it should be the distance travelled.

Take a press at (100,50) followed by a single move to (102,50). The present test sees a difference of 2, which is greater than 1, and a drag starts from what is very likely just an unsteady click. Now take a careful pull that reports (101,50), (102,50), (103,50), (104,50). Each step differs from the previous one by 1, which is not greater than 1, so no drag starts however far the user goes at that pace.

The fix is to leave startPoint where the press put it and compare against SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. With the usual value of 4 for both, the jump to (102,50) stays a click, and the slow pull becomes a drag when it reaches (104,50). I prefer the system values to a larger constant of my own, because they are what users get elsewhere on the desktop and they respect a changed setting.

The second fault is the lifetime of the armed state. startDrag is set on a left press and cleared only when the threshold is passed. A plain click leaves it true. If the user then presses the left button somewhere else and moves into the list with it held, the move handler finds startDrag true, the button down and a row under the pointer, and it drags a row that was clicked earlier. Releasing the button, leaving the list, or seeing a move with the button up should each end the pending drag.

I attach the release and leave handlers in the constructor, next to the Loaded subscription, since the view is already wired up in code there. The leave handler has a small cost: somebody who presses at the very edge, slips out before the threshold and comes back has to press again. I accept that, because the view probably does not hear about a release that happens outside it, and keeping the state alive would bring the stale drag back.

The third fault is that currentRowHandle is a position, not an identity. If the rows shift between press and move, through a refresh or a collapse, handle 5 can mean another item, or GetNodeByRowHandle can return nothing and the direct read of Content fails. Keeping the TreeListNode itself avoids both. A node that has since left the tree still carries its content, and the takeoff lookup then decides whether it can be retrieved. With the node held, a separate startDrag flag adds nothing: a null node simply means that nothing is pending.

The move handler also asks for a row under the pointer at the moment the drag starts. That made little difference with a one-pixel limit, but with a real distance the pointer may well have reached a header or empty space by then. The pressed node is already known, so I drop that condition from the move and keep it for the press, where GetRow still has to return something before a drag can be pending. Headers and blank space therefore still cannot begin one.

At the start of a drag the takeoff object is fetched twice, once to test it for null and once as the payload. Since the point is that the gesture carries one settled item, I pass on the same object that was tested. The error message, its title, the CanAddSecondaryMeasurements check and the Move effect all stay as they are, and the pending state is cleared before the message box or the blocking DoDragDrop call, so each press still yields at most one attempt.

Double click meets the drag logic too. Its second press arms a drag like any other, so a hand that keeps moving after the measurement is added could begin dragging the same row. Cancelling the pending drag just before AddSecondaryMeasurement closes that. The handler also has an awkward path: with _onImageClicked true and no hit info, it goes on to read RowHandle from a null reference. A shared helper that turns hit info into a node, with a parameter for accepting hits outside a cell, covers this case and the context menu alike.

For drill-down, suppose row B has focus and the menu is opened over row A. Today the opening handler checks the pointer, finds A and adds the link, but the click handler submits B's content. With the node remembered at opening, the click submits A. Opening forgets the previous node first, so a menu opened away from any row cannot leave an old target behind. The menu also no longer needs a focused node to offer the command, because focus has stopped deciding anything there.

I keep the focused node as a fallback in the click handler, since the bar item might also be invoked from somewhere other than this menu; whether it is has to be checked in the markup. The remembered node is cleared as soon as the command runs, so a later invocation without the menu falls back to focus as it does now. A menu that is dismissed does keep its node until the next opening, the next command or the window being hidden, which seems harmless if the menu is the only route.

Finding the row for the menu currently takes a second hit test on the grid control and a walk up to GridRow to read its data context. The hit info already carries the row handle that the double-click code relies on, so one hit test is enough and GetTreeListRowData can give way to a simpler lookup. I also replace the hard cast of the content with a type check, so an unexpected node leaves the menu empty. Because HideWindow keeps the instance for later use, it should forget both remembered nodes as well.

Tests should pin down the threshold in both directions: no drag at 2 units from the press, and a drag at 4 when reached in steps of 1, with the system distances at 4. They should also cover a click followed by entering the list with the button held, rows shifting between press and move, a lookup that returns null showing the error with no drag, and a menu opened over an unfocused row submitting that row. Much of this needs a live window, so some of it probably remains a manual check.

@@ -2,10 +2,11 @@
  * Hosts a tree list of secondary takeoff items in a window owned by the main window. Closing it
  * only hides it: the layout is saved, the close is cancelled and the view model is asked to hide
  * the window. Users can drag a row to send the takeoff object returned by SecondaryTkoViewModel as
- * drag data. Double-clicking a row asks the view model to add a secondary measurement and checks
- * the node if that succeeds. Left and Right arrows collapse and expand nodes. A context menu,
- * rebuilt on every opening, offers drill-down on the row under the mouse. Public methods let
- * callers check or clear nodes and collapse or show the window.
+ * drag data; the row that was pressed is the one dragged, wherever the pointer is by then.
+ * Double-clicking a row asks the view model to add a secondary measurement and checks the node if
+ * that succeeds. Left and Right arrows collapse and expand nodes. A context menu, rebuilt on every
+ * opening, offers drill-down on the row it was opened on. Public methods let callers check or
+ * clear nodes and collapse or show the window.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,11 @@
         /// the hit test did not land in a row cell.
         /// </summary>
         private bool _onImageClicked;
+        /// <summary>
+        /// The node the context menu was last opened on. Null when the menu was opened away from a
+        /// row cell, when its command has already run or when the window has been hidden since.
+        /// </summary>
+        private TreeListNode _contextMenuNode;
 
         #region IModalVew Methods
 
@@ -95,6 +101,11 @@
             _windowLayoutHelper.RestoreLayout(false);
             Loaded += (sender, args) => ViewModel.OnLoaded();
 
+            // A press that ends without a drag must not stay pending. Otherwise a later press made
+            // elsewhere could drag the old row once the pointer enters the list.
+            tvSecondaryReviewItems.PreviewMouseLeftButtonUp += (sender, args) => CancelPendingDrag();
+            tvSecondaryReviewItems.MouseLeave += (sender, args) => CancelPendingDrag();
+
             // Cancelling the close keeps this instance alive, so it can be redisplayed later
             // through ShowWindow instead of being recreated.
             Closing += (sender, args) =>
@@ -174,80 +185,113 @@
         }
 
         /// <summary>
-        /// Drag state. startPoint holds window coordinates from the last mouse-down or mouse-move.
-        /// startDrag is armed by a press over a row and cleared once the drag starts.
-        /// currentRowHandle is the row that was pressed.
+        /// Drag state. pressedNode is the node under the last left press and is null when no drag
+        /// is pending. startPoint holds the window coordinates of that press; it does not follow
+        /// the pointer afterwards.
         /// </summary>
         Point startPoint = new Point();
-        private bool startDrag;
-        private int currentRowHandle;
+        private TreeListNode pressedNode;
         private bool dragFromGrid;
 
         /// <summary>
-        /// Only left-button presses arm a drag. The row under the pointer is recorded here so the
-        /// move handler drags that row, even if the pointer has since moved onto another one.
+        /// Every press drops the pending drag, and only a left press over a row sets up a new one.
+        /// The node itself is recorded, because a row handle can come to mean another row when the
+        /// list changes before the drag starts.
         /// </summary>
         private void tvSecondaryReviewItems_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            CancelPendingDrag();
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            startPoint = e.GetPosition(null);
+            pressedNode = GetPressedNode(e);
+        }
+
+        /// <summary>
+        /// Starts the drag of the pressed node once the pointer is far enough from the press. The
+        /// pointer does not have to be over a row at that moment.
+        /// </summary>
+        private void tvSecondaryReviewItems_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedNode == null)
+                return;
+
             if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            startPoint = e.GetPosition(null);
-            startDrag = IsTreeNodeAvailable(e);
-            currentRowHandle = tvSecondaryReviewItems.GetRowHandleByMouseEventArgs(e);
-        }
-
-        private void tvSecondaryReviewItems_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            Point wndPosition = e.GetPosition(null);
-            // The movement limit is compared against the previous move event, not the press,
-            // because startPoint is reset at the end of every call. For example, going from
-            // (100,50) to (102,50) is a 2-pixel move, more than 1, so the drag starts.
-            if (startDrag && e.LeftButton == MouseButtonState.Pressed && IsTreeNodeAvailable(e))
-                if (Math.Abs(wndPosition.X - startPoint.X) > 1 || Math.Abs(wndPosition.Y - startPoint.Y) > 1)
-                {
-                    // Clearing startDrag first limits each press to one drag attempt, even if the
-                    // checks below fail.
-                    startDrag = false;
-                    dragFromGrid = true;
-                    var tkoData = tvSecondaryReviewItems.GetNodeByRowHandle(currentRowHandle).Content as SecondaryTkoNodeDto;
-                    if (tkoData != null && tkoData.CanAddSecondaryMeasurements)
-                    {
-                        // The takeoff object is looked up through the service locator's view
-                        // model, not through DataContext. A null result means the item cannot be
-                        // retrieved, so an error is shown and no drag begins.
-                        var safeToRetrieve = ServiceLocator.Current.GetInstance<SecondaryTkoViewModel>().GetBridgeAssignmentTakeoffObject(tkoData) != null;
-
-                        if (!safeToRetrieve)
-                        {
-                            ServiceLocatorHelper.Instance.MessageService.ShowError("The selected measurement is not accessible or deleted. Please refresh the list and try again.", "Error");
-                            return;
-                        }
-
-                        // DoDragDrop blocks until the drop finishes. It looks up the takeoff
-                        // object again to use as the drag payload.
-                        DragDrop.DoDragDrop(this.tvSecondaryReviewItems, GetTkoDataFromRow(currentRowHandle), DragDropEffects.Move);
-                    }
-                }
-            startPoint = e.GetPosition(null);
-        }
-
-        /// <summary>
-        /// True only when the row handle under the pointer maps to a row object in the grid
+            {
+                // The release happened where this view did not get to see it.
+                CancelPendingDrag();
+                return;
+            }
+
+            if (!IsBeyondDragDistance(e.GetPosition(null)))
+                return;
+
+            // Clearing the pending state first limits each press to one drag attempt, even if the
+            // checks below fail.
+            var tkoData = pressedNode.Content as SecondaryTkoNodeDto;
+            CancelPendingDrag();
+            dragFromGrid = true;
+            if (tkoData != null && tkoData.CanAddSecondaryMeasurements)
+                StartDrag(tkoData);
+        }
+
+        /// <summary>
+        /// Measures from the press, using the system drag distances. With a distance of 4, a press
+        /// at (100,50) becomes a drag at (104,50) but not at (102,50).
+        /// </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - startPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(position.Y - startPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// The takeoff object is looked up through the service locator's view model, not through
+        /// DataContext. A null result means the item cannot be retrieved, so an error is shown and
+        /// no drag begins.
+        /// </summary>
+        private void StartDrag(SecondaryTkoNodeDto tkoData)
+        {
+            object takeoffObject = ServiceLocator.Current.GetInstance<SecondaryTkoViewModel>().GetBridgeAssignmentTakeoffObject(tkoData);
+            if (takeoffObject == null)
+            {
+                ServiceLocatorHelper.Instance.MessageService.ShowError("The selected measurement is not accessible or deleted. Please refresh the list and try again.", "Error");
+                return;
+            }
+
+            // DoDragDrop blocks until the drop finishes.
+            DragDrop.DoDragDrop(this.tvSecondaryReviewItems, takeoffObject, DragDropEffects.Move);
+        }
+
+        private void CancelPendingDrag()
+        {
+            pressedNode = null;
+        }
+
+        /// <summary>
+        /// Returns null unless the row handle under the pointer maps to a row object in the grid
         /// control, so presses on headers or empty space never start a drag.
         /// </summary>
-        private bool IsTreeNodeAvailable(MouseEventArgs e)
+        private TreeListNode GetPressedNode(MouseEventArgs e)
         {
             int handle = this.tvSecondaryReviewItems.GetRowHandleByMouseEventArgs(e);
-            var handle2 = tvSecondaryReviewItems.CalcHitInfo(e.OriginalSource as DependencyObject);
-            var rowHandle = this.tvSecondaryReviewItemListing.GetRow(handle);
-            return rowHandle != null;
-        }
-
-        private object GetTkoDataFromRow(int rowHandle)
-        {
-            SecondaryTkoNodeDto tkoData = this.tvSecondaryReviewItems.GetNodeByRowHandle(rowHandle).Content as SecondaryTkoNodeDto;
-            return ServiceLocator.Current.GetInstance<SecondaryTkoViewModel>().GetBridgeAssignmentTakeoffObject(tkoData);
+            if (this.tvSecondaryReviewItemListing.GetRow(handle) == null)
+                return null;
+
+            return this.tvSecondaryReviewItems.GetNodeByRowHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns the node a hit test landed on, or null. Hits outside a row cell count only when
+        /// acceptOutsideCell is true.
+        /// </summary>
+        private TreeListNode GetNodeFromHitInfo(TreeListViewHitInfo hitInfo, bool acceptOutsideCell)
+        {
+            if (hitInfo == null || (!hitInfo.InRowCell && !acceptOutsideCell))
+                return null;
+
+            return this.tvSecondaryReviewItems.GetNodeByRowHandle(hitInfo.RowHandle);
         }
 
         /// <summary>
@@ -283,16 +327,7 @@
                Keyboard.IsKeyDown(Key.RightCtrl))
                 return;
 
-            var treeListViewHitInfo = e.HitInfo as DevExpress.Xpf.Grid.TreeList.TreeListViewHitInfo;
-            if (treeListViewHitInfo == null || !treeListViewHitInfo.InRowCell)
-            {
-                if (!_onImageClicked)
-                {
-                    return;
-                }
-            }
-
-            var treeListNode = tvSecondaryReviewItems.GetNodeByRowHandle(treeListViewHitInfo.RowHandle);
+            var treeListNode = GetNodeFromHitInfo(e.HitInfo as TreeListViewHitInfo, _onImageClicked);
             if (treeListNode == null)
             {
                 return;
@@ -307,6 +342,10 @@
             }
             
             var treeNode = (SecondaryTkoNodeDto)treeListNode.Content;
+            // The second press of the double click may have set up a drag of the same row. The
+            // gesture is used up here, so it must not turn into a drag as well.
+            CancelPendingDrag();
+
             // Only a true result marks the node as checked. A false result leaves its check state
             // as it was.
             var uploadIconResult = ViewModel.AddSecondaryMeasurement(treeNode);
@@ -335,12 +374,14 @@
             sameItem.IsChecked = true;
         }
         /// <summary>
-        /// Uses the focused node rather than the mouse position. If the content is not a
-        /// SecondaryTkoNodeDto, null is passed to SubmitDrillDownRequest.
+        /// Uses the node the context menu was opened on, and the focused node only when there is
+        /// no such node. If the content is not a SecondaryTkoNodeDto, null is passed to
+        /// SubmitDrillDownRequest.
         /// </summary>
         private void drillDownToTakeoffItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            var node = tvSecondaryReviewItems.FocusedNode;
+            var node = _contextMenuNode ?? tvSecondaryReviewItems.FocusedNode;
+            _contextMenuNode = null;
             if(node != null)
             {
                 SecondaryTkoNodeDto tkoItem = node.Content as SecondaryTkoNodeDto;
@@ -357,69 +398,54 @@
         
         /// <summary>
         /// The menu items are removed on every opening and added back only when the mouse is over a
-        /// row cell, a node has focus and the row data can be found. Otherwise the menu opens with
-        /// no items.
+        /// row cell that belongs to a takeoff node. That node is remembered for the click handler.
+        /// Otherwise the menu opens with no items.
         /// </summary>
         private void reviewNodeContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var vm = this.DataContext as SecondaryTkoViewModel;
-            var source = this.tvSecondaryReviewItems.InputHitTest(Mouse.GetPosition(this.tvSecondaryReviewItems));
-            TreeListViewHitInfo hitInfo = this.tvSecondaryReviewItems.CalcHitInfo(source as DependencyObject);
+            // Forget the previous target first, so that it cannot outlive this opening.
+            _contextMenuNode = null;
 
             var reviewNodeContextMenu = sender as DevExpress.Xpf.Bars.PopupMenu;
             reviewNodeContextMenu.ItemLinks.Clear();
-            if (hitInfo != null && hitInfo.InRowCell && FocusedNode != null)
-            {
-                var treeListRowData = GetTreeListRowData();
-                if (treeListRowData == null)
-                {
-                    return;
-                }
-
-                var node = (SecondaryTkoNodeDto)treeListRowData.Node.Content;
-                // The link points by name to the bar item whose ItemClick handler is
-                // drillDownToTakeoffItem_ItemClick.
-                reviewNodeContextMenu.ItemLinks.Add(new DevExpress.Xpf.Bars.BarButtonItemLink() { BarItemName = "drillDownToTakeoffItem", IsEnabled = true });
-            }
-        }
-
-        /// <summary>
-        /// First hit-tests the tree view at the mouse position to make sure the pointer is over a
-        /// row cell. Then it hit-tests the grid control and walks up to the enclosing GridRow,
-        /// whose DataContext is the row data. Any miss along the way returns null.
-        /// </summary>
-        private TreeListRowData GetTreeListRowData()
-        {
-            var eventPosition = Mouse.GetPosition(this.tvSecondaryReviewItemListing);
-
-            TreeListRowData treeListRowData = null;
-            var source = this.tvSecondaryReviewItems.InputHitTest(Mouse.GetPosition(this.tvSecondaryReviewItems));
-            TreeListViewHitInfo hitInfo = this.tvSecondaryReviewItems.CalcHitInfo(source as DependencyObject);
-            if (hitInfo != null)
-            {
-                if (hitInfo.InRowCell)
-                {
-                    var dependencyObject = this.tvSecondaryReviewItemListing.InputHitTest(eventPosition) as DependencyObject;
-                    if (dependencyObject != null)
-                    {
-                        var gridRow = DevExpress.Xpf.Core.Native.LayoutHelper.FindParentObject<GridRow>(dependencyObject);
-                        if (gridRow != null)
-                        {
-                            treeListRowData = gridRow.DataContext as TreeListRowData;
-                        }
-                    }
-                }
-            }
-            return treeListRowData;
+
+            var node = GetNodeUnderMouse();
+            if (node == null || !(node.Content is SecondaryTkoNodeDto))
+            {
+                return;
+            }
+
+            _contextMenuNode = node;
+            // The link points by name to the bar item whose ItemClick handler is
+            // drillDownToTakeoffItem_ItemClick.
+            reviewNodeContextMenu.ItemLinks.Add(new DevExpress.Xpf.Bars.BarButtonItemLink() { BarItemName = "drillDownToTakeoffItem", IsEnabled = true });
+        }
+
+        /// <summary>
+        /// Hit-tests the tree view at the current mouse position. Returns null when the pointer is
+        /// not over a row cell.
+        /// </summary>
+        private TreeListNode GetNodeUnderMouse()
+        {
+            var source = this.tvSecondaryReviewItems.InputHitTest(Mouse.GetPosition(this.tvSecondaryReviewItems)) as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            return GetNodeFromHitInfo(this.tvSecondaryReviewItems.CalcHitInfo(source), false);
         }
 
         #endregion ContextMenu
 
         /// <summary>
         /// Collapses the window instead of closing it. Together with the cancelled Closing event,
-        /// this keeps the same instance available for ShowWindow.
+        /// this keeps the same instance available for ShowWindow. Nodes remembered for a drag or
+        /// for the context menu are dropped, so they do not carry over to the next showing.
         /// </summary>
         public void HideWindow() {
+            CancelPendingDrag();
+            _contextMenuNode = null;
             this.Visibility = Visibility.Collapsed;
         }
 
